A mnemonic is shown to users as one code, the trimmed prefix and suffix run together, but equality still treats the prefix and suffix as a separate pair. Prefix "F" with suffix "1" and prefix "F1" with no suffix both show as "F1" in the same locale, yet they count as different. The uniqueness check for mnemonic codes relies on this equality, so it lets two menu items carry codes that look identical. Mnemonics in the same locale that display the same code should count as equal, and they should hash alike.

The class keeps a prefix, a suffix and a locale. The Prefix and Suffix getters trim and turn null into an empty string, and ToString joins the two trimmed parts with no separator. That joined string is what users see: the menu item returns mnemonic.ToString() as its code. Equals, however, still compares Prefix with Prefix and Suffix with Suffix, and GetHashCode hashes the two parts one after the other.

That mismatch matters because of what equality is used for. The controller's IsMnemonicCodeUnique fetches each item's mnemonic for the same locale and calls code.Equals(oldCode), and the property control does the same with code.Equals(mnem). A code is therefore rejected only when both halves match exactly. With prefix "F" and suffix "1" on one item and prefix "F1" with an empty suffix on another, Equals returns false because "F" differs from "F1". Both items still show "F1", and the check lets the duplicate through. A split such as "YU" plus "LEX9" against "YUL" plus "EX9" slips through the same way.

The fix is to make equality follow the displayed code. Two mnemonics should be equal when their locales share a LangCode and their joined, trimmed text matches. I will give the class a private Code property that returns Prefix plus Suffix. ToString returns it unchanged, and Equals and GetHashCode compare and hash it in place of the two parts. A single property keeps all three readings in step, so they cannot drift apart again. Because Code reads through the getters, the existing trimming and null handling carry over unchanged.

I considered leaving Equals alone and changing only the two uniqueness checks to compare ToString results. That would fix those callers, but the class would still claim value equality on a pair that users never see apart. Any later caller using Equals, or putting mnemonics in a hashed collection, would hit the same trap. The doubt is about what a mnemonic is, so the class is the right place to settle it. Comparing ToString directly inside Equals would also work, but a named private property reads more clearly and does not tie equality to an overridable display method.

The locale comparison stays as it is: same instance, or both non-null with equal LangCode. The hash still starts from the LangCode, or null when the locale has been set to null through the setter. Only the string parts change, so a mnemonic with a null locale still equals only another with a null locale and the same code.

Two examples show the effect. Take prefix "F" and suffix "1" against prefix "F1" and suffix null, both in the same locale. Today Prefix gives "F" and "F1", so Equals is false, and the hashes differ because they mix different strings. With the change, both Code values are "F1", Equals is true, and both hash the same LangCode and then "F1", so the hashes match. Now take prefix " YUL" with suffix "EX9 " against "YUL" with "EX9". Both today and after the change they are equal, since trimming already makes the parts match and the joined code is "YULEX9" either way. Cases that are equal today stay equal: if both parts match, the joined strings match too. The only new equalities are between mnemonics that display the same code.

Callers that read Prefix and Suffix separately are not affected. Storing them into the function text, filling the prefix and suffix fields, and comparing mn.Suffix with a control's text all keep working. Setters and the constructor are untouched. Hash values do change for every mnemonic, since two strings are no longer mixed one after the other. As far as I can tell, mnemonics are kept in dictionaries keyed by LangCode, not by the mnemonic itself, and hashes are never persisted, so this should be harmless. That still has to be checked if anything caches them.

The header comment currently says the class gives "the pair" value equality. That is no longer true, so it needs rewording to say that equality follows the joined code and that the split point does not matter. The GetHashCode comment should say it hashes the joined code, and the ToString comment should say its text is also what equality uses. The new property gets a short comment explaining why it exists.

Tests should pin down several things. Mnemonics with different splits of the same text in one locale are equal and have equal hashes. The same text in locales with different LangCodes is still unequal. Whitespace around either part is still ignored. A null prefix or suffix is treated as empty, so ("F1", null) equals ("F1", ""). A uniqueness test should also show that assigning "F1" as a whole prefix to one item fails when another item already shows "F1" through "F" plus "1".

@@ -1,8 +1,10 @@
 /*
- * Pairs a prefix and a suffix with a locale and gives the pair value equality. The Prefix and
- * Suffix getters trim and turn null into empty, and ToString, Equals and GetHashCode all read
- * through those getters, so " F" and "F " count as the same prefix. Locales are matched by
- * LangCode rather than by instance.
+ * Pairs a prefix and a suffix with a locale and gives the mnemonic value equality. The Prefix
+ * and Suffix getters trim and turn null into empty, and ToString, Equals and GetHashCode all
+ * read through those getters, so " F" and "F " count as the same prefix. Two mnemonics are
+ * equal when they show the same code, that is when their trimmed prefix and suffix joined
+ * together match, so prefix "F" with suffix "1" equals prefix "F1" with an empty suffix; where
+ * the split falls does not matter. Locales are matched by LangCode rather than by instance.
  */
 using LansaRio.Common.Util.Error;
 
@@ -45,11 +47,19 @@
             set { this._locale = value; }
         }
 
+        // The code as the user sees it: the trimmed prefix and suffix joined with no separator.
+        // ToString, Equals and GetHashCode all use it, so mnemonics that display alike compare
+        // alike.
+        private string Code
+        {
+            get { return this.Prefix + this.Suffix; }
+        }
+
         public override string ToString()
         {
             // Joins the trimmed parts with no separator; for example, prefix "F" and suffix " 1 "
-            // give "F1".
-            return this.Prefix + this.Suffix;
+            // give "F1". Equality uses this same text.
+            return this.Code;
         }
 
         public override int GetHashCode()
@@ -57,10 +67,10 @@
             int result = 17;
             // Hashes the LangCode rather than the Locale object, matching Equals, so equal
             // mnemonics get equal hashes; a null Locale, possible through the setter, hashes as
-            // null.
+            // null. The prefix and suffix are hashed joined, as Equals compares them, so
+            // mnemonics that differ only in where the split falls hash alike.
             EqualsHelper.HashCode(this._locale == null ? null : (object)this._locale.LangCode, ref result);
-            EqualsHelper.HashCode(this.Prefix, ref result);
-            EqualsHelper.HashCode(this.Suffix, ref result);
+            EqualsHelper.HashCode(this.Code, ref result);
             return result;
         }
 
@@ -76,9 +86,9 @@
             if (!ReferenceEquals(this._locale, that._locale) && (this._locale == null || that._locale == null
                 || this._locale.LangCode != that._locale.LangCode)) return false;
 
-            if (!Equals(this.Prefix, that.Prefix)) return false;
-
-            if (!Equals(this.Suffix, that.Suffix)) return false;
+            // The prefix and suffix are compared joined, as the user sees them, so "F" + "1" and
+            // "F1" + "" count as the same code and cannot slip past a uniqueness check.
+            if (!Equals(this.Code, that.Code)) return false;
             return true;
         }
     }
